Navigation links stop matching the screen once items are shown or hidden. Every script that toggles an item has to remember to call SetNavigation afterwards, and even then a looping chain can wrap onto a hidden entry, so the player's focus goes to something they cannot see.

Please let a component keep its links in step with its active items by itself, as an inspector option that is off by default. Looping chains should always wrap between the first and last active items, including on manual calls. An item destroyed at runtime should count as hidden, and having every item hidden should be harmless.

SetNavigation filters the Selectables by activeSelf and hands the survivors to NavigationSetters, so the body of a chain is correct at the moment of the call. Two things around that filter are not. The wrap targets are read from _select before any filtering, and nothing repeats the work when an item is later switched on or off. The header comment admits the second point by telling callers to call SetNavigation again.

The wrap problem shows with four entries A, B, C and D in a vertical chain with _loop set and D hidden. At present topSelect is _select[3], which is D, and bottomSelect is A, while the array passed along is A, B, C. The chain therefore gets a hidden object as one of its wrap targets. With the targets taken from the filtered entries, topSelect becomes C and bottomSelect stays A, so both ends are items the player can reach.

A harsher input is the same list with only B active. Today the setter receives an array holding B, with D and A as wrap targets, both hidden. I want it to receive the array holding B and two nulls. That is the combination a chain without _loop and with one active entry already sends, so it asks nothing new of VerticalSetter or HorizontalSetter. Using B as its own wrap target would be the literal reading of first and last, but a link from an item to itself serves no one.

For following visibility, the component has to learn that an item changed. One route is an event from each item, which would mean putting a helper component on every Selectable to forward OnEnable and OnDisable. That spreads this component's job over objects it does not own. It would also fire when a parent is toggled, whereas the filter deliberately looks only at the object's own flag. Comparing the current active entries with the ones last linked needs nothing on the items and uses the same rule as the filter.

So I keep the filtered entries in a field, _linked, instead of a local list, and compare against it in LateUpdate. LateUpdate runs after the ordinary Update calls, so a menu that toggles several items in one Update gets a single rebuild covering all of them. If some other LateUpdate toggles an item after this one has run, the change is picked up a frame later, which is acceptable for navigation.

The comparison walks _select in order and matches each active entry against the next slot of _linked. It reports a change when an active entry has no slot left, when the slot holds something else, or when slots remain at the end. With A, B, C linked and B hidden, A matches, then C meets the slot holding B and the answer is true. After the rebuild _linked holds A and C, and the next frame answers false. The walk allocates nothing, and the arrays for the setters are only made when a rebuild really happens.

Both the filter and the comparison must agree on what counts as active, otherwise the component could ask for a rebuild every frame. I put that rule in one small method, IsActiveEntry, and move the remark about inactive parents there, since it remains true. The rule also treats a missing entry as inactive. Today a destroyed Selectable makes the s.gameObject access throw on the next call. Under a per-frame check that would become an exception every frame, so an item destroyed during play has to be handled as part of this feature.

Two list sizes need care. SetNavigation does nothing when _select has fewer than two entries, so it never records anything in that case, and a lone active entry would look changed on every frame. LateUpdate therefore applies the same length condition before comparing. The other case is a full list with every item hidden, which is an ordinary state for a closing menu that is now reached automatically. There _linked is already recorded as empty before the method returns, so the following frames see no change and the setters are not called with an empty array.

The automatic behaviour is opt-in through _followActive, which is false unless ticked. Some scenes probably adjust a Selectable's navigation from other code after this component has run, and a rebuild they did not request would overwrite that. Without the option, SetNavigation still runs only when something calls it. The corrected wrap targets, in contrast, apply to every caller, because a hidden wrap target is of no use to anyone.

The Matrix branch still ignores _loop and still sends _navigation through SideSetterSelectable with the same arguments. Only the source of its array changes, from the local list to _linked. It benefits from the automatic rebuild like the chains do. Adding wrap-around to the grid is a separate question, since it depends on how _row is interpreted by the setters, and I leave it alone.

The comments need attention as well. The header's instruction to call SetNavigation after every change is only true with the option off, and the remark that the wrap targets come from the unfiltered array becomes false. The note about the count also needs narrowing: a single active entry can still reach the setters, but none at all cannot.

A test should pin down the four-entry chain with D hidden, checking that no active item links to D when looping, and the case with only B active, where B should link to neither A nor D. With _followActive on, hiding B, showing it again, destroying it, and hiding everything should each give matching links after a frame without a manual call. With it off, hiding an item should leave the links untouched until SetNavigation is called.

@@ -1,9 +1,10 @@
 /*
  * Builds explicit navigation links for a list of Selectables at Awake. SetNavigation drops entries
- * whose own GameObject is inactive, then passes the rest to NavigationSetters. It builds a
- * horizontal chain, a vertical chain, or a grid shaped by _row with _navigation applied to its
- * sides. For the chains, _loop supplies the wrap-around targets. Call SetNavigation again after
- * showing or hiding items so the links match what is active.
+ * that are missing or whose own GameObject is inactive, then passes the rest to NavigationSetters.
+ * It builds a horizontal chain, a vertical chain, or a grid shaped by _row with _navigation applied
+ * to its sides. For the chains, _loop wraps between the first and last active entries. With
+ * _followActive set, the links are rebuilt whenever the active entries change; otherwise call
+ * SetNavigation again after showing or hiding items so the links match what is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,13 @@
         [SerializeField]
         private PositionSides _selectSide = PositionSides.Horizontal;
 
+        // Rebuilds the links automatically when entries are shown, hidden or destroyed.
+        [SerializeField]
+        private bool _followActive;
+
+        // The active entries found by the last SetNavigation, in _select order.
+        private readonly List<Selectable> _linked = new List<Selectable>();
+
 
 
         void Awake()
@@ -46,39 +54,54 @@
 
 
         }
+
+        void LateUpdate()
+        {
+            // SetNavigation ignores lists this short, so there is nothing to follow in them.
+            if (_followActive && _select.Length > 1 && HasActiveSetChanged())
+            {
+                SetNavigation();
+            }
+        }
+
         public void SetNavigation()
         {
 
-            // The count is checked before filtering, so fewer than two active entries can still
-            // reach the setters.
+            // The count is checked before filtering, so a single active entry can still reach the
+            // setters.
             if (_select.Length > 1)
             {
 
 
-                // The wrap targets come from the unfiltered array, taken before inactive entries
-                // are removed.
-                Selectable topSelect = _loop ? _select[_select.Length - 1] : null;
-                Selectable bottomSelect = _loop ? _select[0] : null;
-                var newSelect = new List<Selectable>();
+                _linked.Clear();
 
                 foreach (var s in _select)
                 {
-                    // activeSelf reads only the object's own flag, so an item under an inactive
-                    // parent is still included.
-                    if (s.gameObject.activeSelf)
+                    if (IsActiveEntry(s))
                     {
-                        newSelect.Add(s);
+                        _linked.Add(s);
                     }
                 }
+
+                if (_linked.Count == 0)
+                {
+                    return;
+                }
+
+                // The wrap targets are the ends of the active entries, so looping never lands on a
+                // hidden item. A single entry gets none, as it would only wrap onto itself.
+                bool wrap = _loop && _linked.Count > 1;
+                Selectable topSelect = wrap ? _linked[_linked.Count - 1] : null;
+                Selectable bottomSelect = wrap ? _linked[0] : null;
 
                 switch (_selectSide)
                 {
                     case PositionSides.Horizontal:
-                        NavigationSetters.HorizontalSetter(newSelect.ToArray(), topSelect, bottomSelect);
+                        NavigationSetters.HorizontalSetter(_linked.ToArray(), topSelect, bottomSelect);
 
                         break;
                     case PositionSides.Vertical:
-                        NavigationSetters.VerticalSetter(newSelect.ToArray(), topSelect, bottomSelect);
+                        NavigationSetters.VerticalSetter(_linked.ToArray(), topSelect, bottomSelect);
 
                         break;
 
@@ -86,8 +109,8 @@
 
                         // The Matrix layout does not use _loop; its edges come from the serialized
                         // _navigation passed to SideSetterSelectable.
-                        NavigationSetters.SetterSelectable(newSelect.ToArray(), _row);
-                        NavigationSetters.SideSetterSelectable(newSelect.ToArray(), _navigation, false);
+                        NavigationSetters.SetterSelectable(_linked.ToArray(), _row);
+                        NavigationSetters.SideSetterSelectable(_linked.ToArray(), _navigation, false);
 
                         break;
 
@@ -96,6 +119,29 @@
             }
         }
 
+        // Compares the entries active now with the ones linked last, in order.
+        private bool HasActiveSetChanged()
+        {
+            int index = 0;
+
+            foreach (var s in _select)
+            {
+                if (IsActiveEntry(s) && (index == _linked.Count || _linked[index++] != s))
+                {
+                    return true;
+                }
+            }
+
+            return index != _linked.Count;
+        }
+
+        // activeSelf reads only the object's own flag, so an item under an inactive parent is
+        // still included. A destroyed item counts as inactive.
+        private static bool IsActiveEntry(Selectable s)
+        {
+            return s != null && s.gameObject.activeSelf;
+        }
+
 
 
 
